When a thumbnail cannot be made, the 100-pixel thumbnail methods rethrow the exception with "throw exc1". This resets the stack trace, and nothing records why it failed. A bad upload cannot be told apart from a failure while scaling or encoding. Each failure should leave a trace entry that names the method, the input stream state and the source image size. The exception the caller receives should stay the same.

GeneraMiniatura(Stream) and ObtenerBytes both decode the input with Image.FromStream. They compute a height of imagenBitmap.Height * tamañoImagen / imagenBitmap.Width and save the thumbnail as JPEG. Each wraps this in catch (Exception exc1) { throw exc1; }. That catch adds nothing. It actually removes information, because rethrowing the variable restarts the stack trace at the catch, so the frame inside GDI+ or the save call is lost. Nothing is written anywhere either. All anyone has afterwards is an exception type and message. That does not say whether the bytes were never an image, or whether a decoded image failed later in GetThumbnailImage or Save.

I want both catches to record the failure and then rethrow with a bare throw. The caller still receives the very same exception object and type, now with its original trace. The recording goes through one private helper next to ThumbnailCallback. It uses System.Diagnostics.Trace.TraceError, written fully qualified, the same way the file already spells out System.Drawing.Imaging.ImageFormat, so no new using is needed. I pick Trace over Console or a logging library because it is in the base library, by default it writes only to the debugger output through its DefaultTraceListener, and the file has no logging dependency today. The entry includes the stream type, plus Length and Position when the stream can seek. It also includes the source size when imagenBitmap is already set. A null imagenBitmap inside the catch means FromStream itself failed, and the entry says "no decodificada".

Edge cases. The catch runs before the finally, so imagenBitmap has not been disposed yet when the helper reads Width and Height. A disposed or non-seekable stream reports CanSeek as false, so Length is never touched on it. Diagnostics must never replace the real error, so the helper swallows anything thrown while it builds the message. The null-input path returns before the try, so a null file can never reach the helper. The sized overload takes its dimensions from the caller and is left as it is. The existing test that expects a 10x20 image from GeneraMiniatura(flujo, 20, 10) is not affected.

Examples. Take a 12-byte MemoryStream of text. Today, GeneraMiniatura throws probably an ArgumentException from FromStream, its trace starts at the rethrow, and nothing is recorded. Afterwards the same exception arrives with its original trace. A trace line reads "Imagenes.GeneraMiniatura falló con ArgumentException: … | Stream: MemoryStream (Length=12, Position=…) | Imagen de origen: no decodificada". If an 800x600 image decodes but Save fails, the entry ends with "Imagen de origen: 800x600" instead.

A test should attach a capturing TraceListener and pass non-image bytes to both methods. It should check that the exception type is unchanged and that the captured text contains the method name and "no decodificada". It should also check that nothing is written on the success path.

@@ -46,6 +46,33 @@
 		}
 
 		/// <summary>
+		/// Writes a thumbnail failure to Trace with the state of the input stream and of the decoded
+		/// source, so an undecodable upload can be told apart from a failure while scaling or saving.
+		/// </summary>
+		private void RegistrarError(string metodo, Stream file, Image origen, Exception exc)
+		{
+			try
+			{
+				string flujo = file.GetType().Name;
+				if (file.CanSeek)
+				{
+					flujo += string.Format(" (Length={0}, Position={1})", file.Length, file.Position);
+				}
+
+				string imagen = origen == null
+					? "no decodificada"
+					: string.Format("{0}x{1}", origen.Width, origen.Height);
+
+				System.Diagnostics.Trace.TraceError("Imagenes.{0} falló con {1}: {2} | Stream: {3} | Imagen de origen: {4}",
+					metodo, exc.GetType().Name, exc.Message, flujo, imagen);
+			}
+			catch (Exception)
+			{
+				// Diagnostics must never hide the original exception.
+			}
+		}
+
+		/// <summary>
 		/// Generar la miniatura y regresa la imagen en el puntero
 		/// </summary>
 		/// <param name="file"></param>
@@ -83,7 +110,8 @@
 				}
 				catch (Exception exc1) 
 				{
-					throw exc1;
+					RegistrarError("GeneraMiniatura", file, imagenBitmap, exc1);
+					throw;
 				}
 				finally
 				{
@@ -162,7 +190,8 @@
 				}
 				catch (Exception exc1) 
 				{
-					throw exc1;
+					RegistrarError("ObtenerBytes", file, imagenBitmap, exc1);
+					throw;
 				}
 				finally
 				{
